The fleet tests say "which vessels are favourites" in two different ways. The tree test filters a dictionary of vessels. The favourite test picks Borealis out of a fresh load twice. The favourite test only ever looks at Borealis, so it would not notice if setting Borealis also cleared the seeded favourite on Aurora, or left another vessel flagged after the reset. The track test also builds its points with a hand-counted index. I want one way of reading the favourites from a loaded fleet, and a track that reads as its coordinates. The favourite test should check the whole favourite set before and after the reset.

There are two fleet tests. The first loads the fleet and, among other things, checks that Aurora is the only favourite. It does this by building a dictionary of vessels by id, then filtering the values on IsFavorite and projecting the ids. The second sets Borealis as a favourite, reloads, and picks Borealis with `LoadFleet().Vessels.Single(v => v.Vessel.Id == Borealis).Vessel.IsFavorite`. It resets the flag in a finally block and then repeats the same Single lookup expecting false. So the same question, "what does the server think is a favourite?", is asked once through a projection of all vessels and twice through a lookup of one vessel.

The repeated lookup is more than untidy. It lets the favourite test look only at the vessel it touches. If setting Borealis cleared Aurora's flag, the test would still pass. The same is true if the reset left Borealis flagged under another id, or flagged a different vessel. The seed data fixes Aurora as the favourite, and the first test already relies on that. The natural thing to assert after each step is therefore the whole favourite set: Aurora and Borealis while Borealis is set, and Aurora alone after the reset. Those are stronger checks than the current two.

I add one static helper next to LoadFleet that takes a loaded FleetInfo and returns the favourite ids as a sorted int array. Both fleet tests use it. In the tree test, the favourites line becomes `Assert.Equal(new[] { Aurora }, FavouriteIds(fleet))`. It means exactly what the filter over `vessels.Values` meant, because that dictionary was built from the same `fleet.Vessels`. The `vessels` dictionary stays, because the position and speed-range checks still use it.

I must not lose what the Single calls check on the side. Single throws if Borealis is missing from the fleet or appears twice, so both lookups quietly assert "exactly one Borealis". To keep the duplicate check, the helper goes through `ToDictionary` keyed on `Vessel.Id.Value` before filtering. A fleet that lists an id twice then throws, just as Single did. While Borealis is set, presence follows from the expected set containing 102. After the reset, Borealis is no longer in the favourite set, so presence needs its own check. `Assert.Contains(fleet.Vessels, v => v.Vessel.Id == Borealis)` covers that, and it compares `Id` with an int just as the Single predicate did.

I could instead add an "is this vessel a favourite" helper that wraps the Single lookup. That would remove the repetition and keep the narrow check. I prefer the set, because the narrow check is the weakness here. I also thought about sharing the filter through the customer-tree helpers on FleetViewModel. The favourite state belongs to the flat fleet list, though, and the first test already compares the tree against that list, so the flat list is the right source.

Sorting matters. Aurora is 101 and Borealis is 102, so the expected arrays are written in ascending order, and the helper orders the ids before returning. That makes the comparison independent of the order in which the back-end stand-in returns vessels. The original tree test compared a single-element sequence, so ordering never came up before. With two favourites it would.

Two examples. With the seed data, the first test's fleet gives {101} both before and after the change. In the favourite test, after `SetFavoriteStateForVessel(102, true)` the current lines read one bool for 102, true, and nothing else. The new lines read [101, 102] and fail on [102] alone or on [101, 102, 104]. After the reset the current lines read false for 102. The new lines require that 102 is still in the fleet and that the favourites are exactly [101].

The transport-side check `GetFavoriteStateForVessel(Borealis)` stays as it is. It tests a different call. The finally block still resets Borealis even if an assertion fails, so the shared stand-in is left as seeded for the other tests in the collection.

In the tree test, the two vessel-name checks use different shapes. Northwind's vessels are compared as a sequence of names, while the tankers' single vessel goes through `Assert.Single(...).Vessel.Name`. I write the tankers' check as `new[] { "Northwind Crest" }` against the projected names, the same shape as the line above. An exact one-element sequence is as strict as Assert.Single plus a name check, so nothing loosens.

The track theory builds a List of Tuple<TrackPoint, int> by looping over coordinate pairs and using `points.Count` as the next index. The index is the colour index the comment says each point keeps. Reading it from the growing list works, but it hides that the second item is just the position. I move the construction into a small `Track` helper with a params array of named (Longitude, Latitude) tuples. It uses the index overload of Select, so point i carries i. The call site then shows the six coordinates inline. The tuple literals with integer parts convert to the double tuple element by element, and the helper still returns a List, so `DouglasPeucker.Reduce` receives the same type as before.

The track values do not change. For tolerance 0.5 the farthest point from the line (0,0)–(5,2) is index 3 at about 1.11, so it is kept. Indices 1 and 2 lie 0.1 from (0,0)–(3,0), and index 4 lies on (3,0)–(5,2), so the result stays [0, 3, 5]. For tolerance 5 nothing exceeds it, so the result stays [0, 5]. I considered adding a tighter tolerance case. The expected indices there depend on how Reduce measures distance, which I would be guessing at, so I leave the two existing cases as the pinned behaviour.

The class summary about reflection and the track theory's summary both stay accurate, so no comment needs mending.

@@ -54,6 +54,19 @@
             }
         }
 
+        /// <summary>
+        /// The ids of the fleet's favourite vessels in ascending order. The vessels are keyed by id
+        /// first, so a fleet that lists a vessel twice fails here rather than passing unnoticed.
+        /// </summary>
+        private static int[] FavouriteIds(UserConfigurationManager.FleetInfo fleet)
+        {
+            return fleet.Vessels.ToDictionary(v => v.Vessel.Id.Value, v => v.Vessel.IsFavorite)
+                .Where(f => f.Value)
+                .Select(f => f.Key)
+                .OrderBy(id => id)
+                .ToArray();
+        }
+
         [Fact]
         public void TheFleetLoadsIntoItsCustomerTreeWithPositionsAndFavourites()
         {
@@ -63,12 +76,12 @@
             var tankers = Assert.Single(northwind.SubCustomers);
             Assert.Equal("Northwind Tankers", tankers.Name);
             Assert.Equal(new[] { "Northwind Aurora", "Northwind Borealis" }, northwind.Vessels.Select(v => v.Vessel.Name));
-            Assert.Equal("Northwind Crest", Assert.Single(tankers.Vessels).Vessel.Name);
+            Assert.Equal(new[] { "Northwind Crest" }, tankers.Vessels.Select(v => v.Vessel.Name));
 
             var vessels = fleet.Vessels.ToDictionary(v => v.Vessel.Id.Value, v => v.Vessel);
             Assert.Equal(vessels.Keys.OrderBy(id => id), FleetViewModel.VesselsInTree(fleet.RootCustomer).Select(v => v.Vessel.Id.Value).OrderBy(id => id));
             Assert.All(vessels.Values, v => Assert.NotNull(v.Position));
-            Assert.Equal(new[] { Aurora }, vessels.Values.Where(v => v.IsFavorite).Select(v => v.Id.Value));
+            Assert.Equal(new[] { Aurora }, FavouriteIds(fleet));
             // The crown colour reads the speed ranges in ascending order.
             Assert.True(vessels[Aurora].SpeedRangeInfo.IsActive);
             Assert.Equal(new[] { 0d, 10, 13 }, vessels[Aurora].SpeedRangeInfo.RangeItems.Select(r => r.RangeStart));
@@ -80,14 +93,16 @@
             try
             {
                 Assert.True(_transport.SetFavoriteStateForVessel(Borealis, true));
-                Assert.True(LoadFleet().Vessels.Single(v => v.Vessel.Id == Borealis).Vessel.IsFavorite);
+                Assert.Equal(new[] { Aurora, Borealis }, FavouriteIds(LoadFleet()));
                 Assert.True(_transport.GetFavoriteStateForVessel(Borealis));
             }
             finally
             {
                 _transport.SetFavoriteStateForVessel(Borealis, false);
             }
-            Assert.False(LoadFleet().Vessels.Single(v => v.Vessel.Id == Borealis).Vessel.IsFavorite);
+            var fleet = LoadFleet();
+            Assert.Contains(fleet.Vessels, v => v.Vessel.Id == Borealis);
+            Assert.Equal(new[] { Aurora }, FavouriteIds(fleet));
         }
 
         [Fact]
@@ -110,13 +125,19 @@
         [InlineData(5, new[] { 0, 5 })]
         public void TheTrackKeepsItsEndsAndCorners(double tolerance, int[] kept)
         {
-            var points = new List<Tuple<TrackPoint, int>>();
-            foreach (var (lon, lat) in new[] { (0d, 0d), (1, 0.1), (2, -0.1), (3, 0), (4, 1), (5, 2) })
-                points.Add(Tuple.Create(new TrackPoint { Longitude = lon, Latitude = lat }, points.Count));
-
-            var reduced = DouglasPeucker.Reduce(points, tolerance);
+            var reduced = DouglasPeucker.Reduce(Track((0, 0), (1, 0.1), (2, -0.1), (3, 0), (4, 1), (5, 2)), tolerance);
 
             Assert.Equal(kept, reduced.Select(p => p.Item2));
         }
+
+        /// <summary>
+        /// A track through the given coordinates, each point paired with its position as its colour index.
+        /// </summary>
+        private static List<Tuple<TrackPoint, int>> Track(params (double Longitude, double Latitude)[] coordinates)
+        {
+            return coordinates
+                .Select((c, index) => Tuple.Create(new TrackPoint { Longitude = c.Longitude, Latitude = c.Latitude }, index))
+                .ToList();
+        }
     }
 }
